SerializableTimeSpan values can only be combined with plain TimeSpan values. Subtracting, adding or comparing two stored spans, such as a config interval against another config interval, does not compile unless both sides are unwrapped with `.TimeSpan` first. There is also an instance `Subtract` but no `Add`. Lists of these spans cannot be sorted with the default comparer. Two wrapped spans should work together directly for `+`, `-`, `<`, `>`, `<=` and `>=`, and should support `Add` and ordering. Results should stay plain TimeSpan or bool, as today, and nothing that compiles now should change meaning.

The struct keeps a TimeSpan as a `long _ticks` so Unity serialization and JsonUtility can store it. Every property rebuilds a TimeSpan from the ticks and delegates to it. The operators come in mirrored pairs: `-` and `+` take a SerializableTimeSpan on one side and a TimeSpan on the other and return a TimeSpan. The four comparison operators do the same and return bool. There is one instance method, `Subtract(TimeSpan)`, and a `GetHashCode` override that forwards to the wrapped TimeSpan.

The gap is that every operator takes exactly one SerializableTimeSpan and exactly one TimeSpan. When both operands are SerializableTimeSpan, none of the declared operators applies, because no conversion between the two types exists. So `a - b` or `a > b` with two wrapped values fails to compile. The caller has to write `a.TimeSpan - b.TimeSpan` or drop down to `TotalSeconds`. Elsewhere in the program a config already compares `remaining.TotalSeconds > OfferTime.TotalSeconds`, and many call sites unwrap `.TimeSpan` by hand. Two stored intervals being compared or subtracted is exactly the case a config-heavy game runs into, and it is the case the type does not cover.

The method side has the same lopsidedness. There is `Subtract(TimeSpan)` but no `Add`, so adding a duration means using the `+` operator or unwrapping. Neither method accepts another SerializableTimeSpan. The struct also has no ordering. A `List<SerializableTimeSpan>`, which the arena state already holds for league rank timers, cannot be sorted with the default comparer and throws when `Sort()` is called with no comparer.

One idea the code suggests is an implicit conversion from SerializableTimeSpan to TimeSpan, letting TimeSpan's own operators do the work. That would not fix `a - b`, though. C# gathers candidate user-defined operators from the operand types, and when both operands are SerializableTimeSpan, TimeSpan's operators are never considered. A conversion also spreads further than the feature needs: every method that takes a TimeSpan would start silently accepting the wrapper. Explicit operators for the wrapper-and-wrapper case are narrower and fit the existing style of one operator per operand combination.

So I will add `-` and `+` for two SerializableTimeSpan operands, returning TimeSpan like the existing pair. The comment in the `+` operator says sums and differences come back as a plain TimeSpan to be passed to the constructor for storage, and that stays true. I will also add `>`, `<`, `>=` and `<=` for two SerializableTimeSpan operands, returning bool. Each sits next to its existing siblings, and each body is one line that unwraps both sides, matching how the others unwrap one side.

Adding these overloads must not make any existing expression ambiguous. For `SerializableTimeSpan - TimeSpan` the new candidate would need a TimeSpan-to-SerializableTimeSpan conversion, and none exists. The same holds in the other direction and for every comparison. The existing mixed overloads therefore remain the only applicable ones, and every current caller binds exactly as before.

For methods, I will add `Add(TimeSpan)` to mirror `Subtract(TimeSpan)`, plus `Add(SerializableTimeSpan)` and `Subtract(SerializableTimeSpan)` overloads. All of them return a TimeSpan and leave the struct untouched, which is what the comment in `Subtract` promises. A call like `Subtract(someTimeSpan)` still picks the TimeSpan overload because it is an exact match. The new overload needs an argument of the wrapper type, so no current call shifts.

For ordering, I will make the struct implement `IComparable<SerializableTimeSpan>` with a `CompareTo` that forwards to `TimeSpan.CompareTo`, and add a `CompareTo(TimeSpan)` overload for mixed comparisons. `IComparable<T>` lives in `System`, which the file already imports, so no new import is needed. Adding an interface to the struct does not touch the serialized `_ticks` field, so saved data and JsonUtility output stay the same. `Comparer<SerializableTimeSpan>.Default` will pick it up, so `List.Sort()` works on rank timers and similar lists without a custom comparer.

I am deliberately leaving out `==` and `!=`. Defining them without overriding `Equals` draws compiler warnings, and equality is a separate concern from this change. Ordering already answers "same length" through `CompareTo(...) == 0`.

Edge cases mostly follow TimeSpan because every body delegates to it. Negative ticks are allowed, as the field comment says. A wrapped -5 seconds compares below a wrapped zero, and `CompareTo` sorts negative spans first. Adding two wrapped spans whose sum exceeds `TimeSpan.MaxValue` throws OverflowException, the same as `TimeSpan +` does today through the mixed operator. A default instance holds 0 ticks, so it behaves as TimeSpan.Zero in every new operator: `default(SerializableTimeSpan) < a` is true for any positive `a`.

Take a = new SerializableTimeSpan(TimeSpan.FromMinutes(90)) and b = new SerializableTimeSpan(TimeSpan.FromMinutes(30)). Under the present lines, `a - b` and `a > b` do not compile, and the caller writes `a.TimeSpan - b.TimeSpan` to get 01:00:00. Under the new lines, `a - b` gives 01:00:00 and `b - a` gives -00:30:00. `a + b` gives 02:00:00, `a > b` and `a >= b` are true, and `a < b` is false. `a.Add(b)` gives 02:00:00 and `a.Subtract(b)` gives 01:00:00, with `a` still holding 90 minutes afterwards. `a.CompareTo(b)` is positive, and `a.CompareTo(TimeSpan.FromMinutes(90))` is 0.

Second example: a list of wrapped spans of 3, 1 and 2 seconds. Today `Sort()` on that list throws because the element type has no default ordering. With the interface in place it sorts to 1, 2, 3 seconds. The mixed operators are unchanged: `a - TimeSpan.FromMinutes(30)` is 01:00:00 before and after.

The file header describes the operators as combining the struct with plain TimeSpan values. That would become incomplete, so I will extend it to mention combining with another SerializableTimeSpan and to note that instances can be ordered. The `// Funciton` marker stays as it is. The new methods go next to `Subtract` so the arithmetic helpers sit together, and `CompareTo` goes after them, before `GetHashCode`.

A test should pin down the two-wrapper operators against the results of the same operators on the unwrapped TimeSpans. It should cover a positive pair, a pair where the left side is smaller so the difference is negative, and a pair involving a default instance. It should check that `Add` and both `Subtract` overloads leave the original value unchanged, and that sorting a `List<SerializableTimeSpan>` with no comparer orders by length, with negatives first. A compile-level check that the existing mixed expressions such as `TimeSpan - SerializableTimeSpan` still bind and give the same values would confirm the new overloads did not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Stores a TimeSpan as its tick count, so it can go through Unity serialization and JsonUtility
  * and be used in plain data classes. Properties and methods rebuild the TimeSpan on each call and
- * delegate to it. Operators combine it with plain TimeSpan values and return plain TimeSpan or
- * bool results.
+ * delegate to it. Operators combine it with plain TimeSpan values or with another
+ * SerializableTimeSpan and return plain TimeSpan or bool results. Instances can be ordered and
+ * sorted by length through CompareTo.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// Class for serialize DateTimeSpan and using it outside Unity Object
     /// </summary>
     [Serializable]
-    public struct SerializableTimeSpan
+    public struct SerializableTimeSpan : IComparable<SerializableTimeSpan>
     {
         /// <summary>
         /// Ticks may be negative; a default instance holds 0, which reads as TimeSpan.Zero.
@@ -97,6 +98,11 @@
             return c1 - c2.TimeSpan;
         }
 
+        public static TimeSpan operator -(SerializableTimeSpan c1, SerializableTimeSpan c2)
+        {
+            return c1.TimeSpan - c2.TimeSpan;
+        }
+
         public static TimeSpan operator +(SerializableTimeSpan c1, TimeSpan c2)
         {
             // Sums and differences come back as a plain TimeSpan; pass the result to the
@@ -109,6 +115,11 @@
             return c1 + c2.TimeSpan;
         }
 
+        public static TimeSpan operator +(SerializableTimeSpan c1, SerializableTimeSpan c2)
+        {
+            return c1.TimeSpan + c2.TimeSpan;
+        }
+
         public static bool operator > (TimeSpan c1, SerializableTimeSpan c2)
         {
             return c1 > c2.TimeSpan;
@@ -129,6 +140,16 @@
             return c1.TimeSpan < c2;
         }
 
+        public static bool operator >(SerializableTimeSpan c1, SerializableTimeSpan c2)
+        {
+            return c1.TimeSpan > c2.TimeSpan;
+        }
+
+        public static bool operator <(SerializableTimeSpan c1, SerializableTimeSpan c2)
+        {
+            return c1.TimeSpan < c2.TimeSpan;
+        }
+
         public static bool operator >= (TimeSpan c1, SerializableTimeSpan c2)
         {
             return c1 >= c2.TimeSpan;
@@ -149,13 +170,50 @@
             return c1.TimeSpan <= c2;
         }
 
+        public static bool operator >=(SerializableTimeSpan c1, SerializableTimeSpan c2)
+        {
+            return c1.TimeSpan >= c2.TimeSpan;
+        }
+
+        public static bool operator <=(SerializableTimeSpan c1, SerializableTimeSpan c2)
+        {
+            return c1.TimeSpan <= c2.TimeSpan;
+        }
+
         // Funciton
+        public TimeSpan Add(TimeSpan value)
+        {
+            // Returns a TimeSpan and leaves this value unchanged, like Subtract.
+            return TimeSpan.Add(value);
+        }
+
+        public TimeSpan Add(SerializableTimeSpan value)
+        {
+            return TimeSpan.Add(value.TimeSpan);
+        }
+
         public TimeSpan Subtract(TimeSpan value)
         {
             // Returns a TimeSpan and leaves this value unchanged.
             return TimeSpan.Subtract(value);
         }
 
+        public TimeSpan Subtract(SerializableTimeSpan value)
+        {
+            return TimeSpan.Subtract(value.TimeSpan);
+        }
+
+        public int CompareTo(SerializableTimeSpan other)
+        {
+            // Orders by length, shortest first; negative spans sort before TimeSpan.Zero.
+            return TimeSpan.CompareTo(other.TimeSpan);
+        }
+
+        public int CompareTo(TimeSpan other)
+        {
+            return TimeSpan.CompareTo(other);
+        }
+
         public override int GetHashCode()
         {
             // Gives the same hash as the wrapped TimeSpan.
